When building an object record fails partway, for example because a declaration cannot be converted or the record constructor throws, the environment is left with a half-processed Declarations value. Whoever handles that failure and carries on, or tries again, then works from altered input. A failed build should leave Declarations as it was before the build began, with the same exception still reaching the caller. Successful builds must behave as they do today.

EvaluateBody uses Declarations both as input and as scratch space. It overwrites the variable with the FlattenCode result, runs GetConstDecl over that, then overwrites it again with what MapSegment makes of Decls. Only after that is the WfcObjectArrowKeyword result built. Nothing keeps the starting value, so an exception at any point after the first assignment leaves whatever the last finished step wrote. The empty frame that apply adjoins does not help: it holds no binding for Declarations, so the assignment probably lands in the enclosing env, which outlives the call.

Take Declarations holding d1 and c1, where c1 is a constant. GetConstDecl probably splits these, putting d1 in Decls and c1 in ConstDecl. If MapSegment then throws, Declarations today holds the flattened list instead of the value it started with. If the record constructor throws, Declarations holds only the converted d1, because the last assignment is built from Decls alone. A second attempt would hand GetConstDecl a list without c1, and the constant would be lost. With the new lines both failures put back the value holding d1 and c1, and a second attempt starts from the same input as the first.

I read the value before anything is assigned, run the rewrites and the record construction under one try, and on failure write the saved value back and rethrow with a bare throw, so callers get the same exception with its stack trace. The alternative is to keep the intermediate lists in locals and never assign Declarations at all. That would also change what the environment holds after a successful build, and other relations may rely on the converted value being there. Callers create closures 0, 1 and 2 with an env argument, so I prefer to leave the success path alone. Moving the construction into BuildObjectRecord keeps it inside the protected region while leaving its long argument list untouched.

The write in the handler ends with forceAllSolutions, as the existing assignments do, since the assignment may only take effect once forced. I do not restore Decls and ConstDecl: they are probably outputs of GetConstDecl, which a new attempt computes again, whereas Declarations is the one variable that is both read and replaced. Two limits remain. Restoring a reference helps only if FlattenCode builds a new value and does not alter the old one in place, which still has to be checked. And a failure raised later, while a caller draws on a lazily produced result, falls outside the try.

A test should bind WfcObjectArrowKeyword to something that throws, apply closure 2 with no arguments, and assert that the same exception arrives and that Declarations is the original value. A second case should make the conversion step throw and check the same. A third should let everything succeed and assert that Declarations ends up holding the MapSegment result, so that the restore never runs on a good build. The comment in apply about the fresh scope should also say that Declarations lives outside it, because that is what makes the restore necessary.

@@ -41,13 +41,30 @@
 
 		public Flowable EvaluateBody(Environment env, Globals globals)
 		{
-			// Runs in env extended by apply's empty frame. Each statement ends with
-			// forceAllSolutions before the next starts. Declarations is replaced by FlattenCode
-			// over it, then GetConstDecl runs over the new value, then Declarations is replaced
-			// again by MapSegment given a fresh id-3 closure and Decls.
-			env.setVariable(SymbolCatalog.Declarations, env.lookupVariable(SymbolCatalog.FlattenCode).apply(env.lookupVariable(SymbolCatalog.Declarations).crossCons(Compound.nil), null, globals)).forceAllSolutions();
-			env.lookupVariable(SymbolCatalog.GetConstDecl).apply(env.lookupVariable(SymbolCatalog.Declarations).crossAppend(Compound.nil), null, globals).forceAllSolutions();
-			env.setVariable(SymbolCatalog.Declarations, env.lookupVariable(SymbolCatalog.MapSegment).apply(new RelationClosure(3, env, globals).crossCons(env.lookupVariable(SymbolCatalog.Decls).crossCons(Compound.nil)), null, globals)).forceAllSolutions();
+			// Declarations is both the input and the working variable of the steps below, so its
+			// starting value is kept to be put back if one of them throws.
+			Flowable savedDeclarations = env.lookupVariable(SymbolCatalog.Declarations);
+			try
+			{
+				// Runs in env extended by apply's empty frame. Each statement ends with
+				// forceAllSolutions before the next starts. Declarations is replaced by FlattenCode
+				// over it, then GetConstDecl runs over the new value, then Declarations is replaced
+				// again by MapSegment given a fresh id-3 closure and Decls.
+				env.setVariable(SymbolCatalog.Declarations, env.lookupVariable(SymbolCatalog.FlattenCode).apply(env.lookupVariable(SymbolCatalog.Declarations).crossCons(Compound.nil), null, globals)).forceAllSolutions();
+				env.lookupVariable(SymbolCatalog.GetConstDecl).apply(env.lookupVariable(SymbolCatalog.Declarations).crossAppend(Compound.nil), null, globals).forceAllSolutions();
+				env.setVariable(SymbolCatalog.Declarations, env.lookupVariable(SymbolCatalog.MapSegment).apply(new RelationClosure(3, env, globals).crossCons(env.lookupVariable(SymbolCatalog.Decls).crossCons(Compound.nil)), null, globals)).forceAllSolutions();
+				return BuildObjectRecord(env, globals);
+			}
+			catch
+			{
+				env.setVariable(SymbolCatalog.Declarations, savedDeclarations).forceAllSolutions();
+				throw;
+			}
+		}
+
+		private Flowable BuildObjectRecord(Environment env, Globals globals)
+		{
+			// Called by EvaluateBody once Declarations, Decls and ConstDecl are ready.
 			// Result is WfcObjectArrowKeyword applied to twelve arguments in fixed order. The
 			// ninth is Segment applied to Options appended to ConstDecl, and Declarations is read
 			// only after the rewrites above.
@@ -347,7 +364,8 @@
 				
 				case 2: 
 					// Id 2 takes no arguments. The empty frame is adjoined so the body runs in a
-					// fresh scope over env.
+					// fresh scope over env. Declarations is bound outside that frame, so
+					// EvaluateBody puts its old value back when the body throws.
 					if (args == Compound.nil)
 					{
 						solutions = PairFrame.nil;
